The layer definitions give only index numbers, but cameras and raycasts want bit masks. Today anyone who needs a mask must do the shift by hand from a comment, and a wrong index silently selects some other layer. Let callers get a mask for one or several of our layers, test whether a mask contains a layer, and have a ready-made mask for the five scene-local layers together. An index that is not a real layer should be rejected with a clear error. The topmost layer, used for the system font, must work like any other. Existing layer values stay as they are.

The layer section holds plain indices: LAYER_Default is 0, LAYER_TransparentFX is 1, and so on up to LAYER_SystemFont at 31. Unity takes an index for a game object's layer, but a culling mask or a raycast filter is an int with one bit per layer. The only bridge between the two here is a comment that explains the shift, with LAYER_GUI 13 giving 8192 as its example. So the knowledge is present, but every caller has to turn it into code alone.

That is awkward because both forms are plain ints. Passing 13 where a mask is wanted compiles, and it means layers 0, 2 and 3, since 13 is 8 + 4 + 1. The shift has a trap of its own too: C# uses only the low five bits of the shift count for an int. 1 << 32 therefore gives 1, which is the Default layer, and 1 << -1 gives the bit of layer 31. The negative case is realistic, because Unity's own name lookup returns -1 for an unknown layer name.

I want the conversion to live beside the indices. GetLayerBit takes one index, checks it and shifts; GetLayerMask joins any number of them; IsLayerInMask answers the membership question. With these, GetLayerBit(LAYER_GUI) gives the 8192 the comment already promises, and GetLayerMask(LAYER_Default, LAYER_GUI) gives 8193. An index of 32 or -1 raises an ArgumentOutOfRangeException that carries the bad value, where the handwritten shift yields a plausible mask for the wrong layer.

One alternative is a second constant beside every index, holding its bit. That would double a list that includes many reserved slots, and each pair would have to be kept in step by hand. It would also do nothing for an index that arrives at run time, such as the layer of an object that was hit. Unity's LayerMask.GetMask is another candidate, but it works from layer names, so it would bypass these indices and add strings that can be mistyped.

The scene-local layers do deserve a constant. They are a numbered family ending at LAYER_SceneLocal4, and their names suggest that a scene will often want to show or hide them as a group. LAYER_MASK_SceneLocal covers indices 25 to 29, which comes to 1040187392. I build it from the five index constants instead of writing the number, so it follows them if one ever moves, and it stays a compile-time constant.

The top layer needs care. Bit 31 is the sign bit of an int, so the bit for LAYER_SystemFont is -2147483648. A membership test written as "greater than zero" would then say no for a mask that does contain the system font layer. IsLayerInMask compares with != 0, which is right for all 32 bits, and I note the negative value in the comment so that nobody takes it for an error. Calling GetLayerMask with no arguments returns 0, meaning no layers, which is the natural empty result.

IsLayerInMask goes through GetLayerBit and not through GetLayerMask, because the params form allocates an array on each call and a membership test may well run in collision handling every frame. The limit gets a name, LAYER_MAX, in the manner of TILE_CATEGORY_MAX, which CityBuild already uses to size an array. The index constants keep their names and values, so code that assigns them as layers is unaffected. The two comments that describe the layers should point at the new way of getting a mask, since otherwise the next reader would still shift by hand.

A test should pin down 8192 for LAYER_GUI, 8193 for Default and GUI together, and 0 for an empty call. It should check that LAYER_MASK_SceneLocal contains each of its five layers but not LAYER_RESERVE_30, and that a mask built from LAYER_SystemFont reports that layer as contained. Finally, -1 and 32 should both throw, while 0 and 31, the two ends of the valid range, should not.

@@ -1,5 +1,6 @@
 /*
- * Holds app-wide constants with no state: the Unity layer indices, a default fade time, a fixed
+ * Holds app-wide constants with no state: the Unity layer indices, with static helpers that turn
+ * them into layer masks, a default fade time, a fixed
  * colour palette, an input-lock duration, system font sizing, tutorial arrow offsets and the tile
  * category and ID enums. TILE_ID takes its values from TownTileTypeDef, so the two share the same
  * integers and convert by a plain cast.
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Values run 0 to 31, one per Unity layer, so a layer's mask bit is 1 &lt;&lt; value; for
 	/// example LAYER_GUI 13 gives 8192, and LAYER_SystemFont 31 is the highest bit an int can hold.
+	/// These are indices, not masks: use GetLayerBit or GetLayerMask where a mask is wanted.
 	/// </summary>
 	public const int LAYER_TransparentFX = 1;
 	public const int LAYER_IgnoreRaycast = 2;
@@ -45,6 +47,17 @@
 	public const int LAYER_SceneLocal4 = 29;
 	public const int LAYER_RESERVE_30 = 30;
 	public const int LAYER_SystemFont = 31;
+	/// <summary>
+	/// Number of Unity layers; valid indices run 0 to LAYER_MAX - 1.
+	/// </summary>
+	public const int LAYER_MAX = 32;
+
+	//LayerMask
+	/// <summary>
+	/// Mask of all five scene-local layers, indices 25 to 29.
+	/// </summary>
+	public const int LAYER_MASK_SceneLocal = (1 << LAYER_SceneLocal0) | (1 << LAYER_SceneLocal1)
+		| (1 << LAYER_SceneLocal2) | (1 << LAYER_SceneLocal3) | (1 << LAYER_SceneLocal4);
 
 	public const float FADE_TIME_DEFAULT = 0.2f;
 
@@ -133,4 +146,36 @@
 		FORTRESS_01 = 6500,
 	}
 
+	/// <summary>
+	/// Mask bit of one LAYER_ index. LAYER_SystemFont gives the sign bit, so its result is negative.
+	/// </summary>
+	public static int GetLayerBit(int layer)
+	{
+		// A shift uses only the low 5 bits of its count, so 32 would silently mean layer 0.
+		if(layer < 0 || layer >= LAYER_MAX){
+			throw new System.ArgumentOutOfRangeException("layer", layer, "Not a Unity layer index.");
+		}
+		return 1 << layer;
+	}
+
+	/// <summary>
+	/// Mask of all the given LAYER_ indices; 0 (no layer) when none are given.
+	/// </summary>
+	public static int GetLayerMask(params int[] layers)
+	{
+		int mask = 0;
+		foreach(int layer in layers){
+			mask |= GetLayerBit(layer);
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// True when the mask contains the LAYER_ index.
+	/// </summary>
+	public static bool IsLayerInMask(int mask, int layer)
+	{
+		return (mask & GetLayerBit(layer)) != 0;
+	}
+
 }
